List responses in UpdateLocal are matched on the text before the first underscore in the response name. Any list whose name contains an underscore, such as "Bonus_Items", never matches, so its local values are silently left stale. Matching should work for such names too.

In the list branch of UpdateLocal, each response item's name is split with Split('_'). The item matches when nameParts[0] equals param.Parameter. For a non-associative list, nameParts[1] is then parsed as the item id. This only works when the list name has no underscore. Parameter names are enum member names, and underscores are common in those. For a list named "Bonus_Items", the request name is "Bonus_Items_3". The split gives ["Bonus","Items","3"], and "Bonus" is never equal to "Bonus_Items". Even if the names did match, the id would be read from "Items". So the callback reports success while SetListLocalValue gets an empty list. An associative list named "Bonus_Avatars" is also never applied.

The fix is to anchor on the known list name instead of guessing a separator from the response. An item matches when its name starts with param.Parameter, compared ordinally, and is either exactly that length or is followed by '_'. The id is the text after that underscore. I considered LastIndexOf('_'), which also fixes the example above. It would break an associative list returned under its plain name, though: "Bonus_Avatars" would become "Bonus" plus "Avatars". The prefix check handles both the plain and the suffixed form.

Under the new check, "Items_3" against list "Items" still matches with id 3. "Bonus_Items_3" against "Bonus_Items" now matches with id 3 instead of being skipped. "ItemsX_3" must not match "Items", because the character after the prefix is 'X'. A plain "Items" against a non-associative list still fails when the id is parsed, as it does today. "Items_Extra_3" against list "Items" still tries to parse "Extra_3" and throws, which is no worse than the current Int32.Parse("Extra").

The two log lines that printed nameParts[0] now print param.Parameter. For every name that matches today these are the same text. The doc comment and the two inline comments that describe splitting on the first underscore need rewording. A test should read back a list whose enum name contains an underscore and check that its values are applied.

@@ -108,8 +108,8 @@
 
     /// <summary>
     /// Single parameters need an exact name match, and only the first matching item is used. Lists,
-    /// and children that have a ParentParameter, match on the part of the response name before the
-    /// first underscore.
+    /// and children that have a ParentParameter, match a response name that is the list name itself
+    /// or the list name followed by an underscore and the id.
     /// </summary>
     public void UpdateLocal(ParameterResponseClass[] updateParameters, List<IParameter> parameters)
     {
@@ -124,15 +124,18 @@
                 for (var j = 0; j < updateParameters.Length; j++)
                 {
                     var value = JsonConvert.DeserializeObject<ParameterResponseDataClass<object>>(updateParameters[j].Data.ToString(), new JsonSerializerSettings() { NullValueHandling = NullValueHandling.Ignore, MissingMemberHandling = MissingMemberHandling.Ignore});
-                    // For example, "Items_3" splits into ["Items","3"].
-                    string[] nameParts = value.Parameter.Split('_');
-                    if (nameParts[0] == param.Parameter)
+                    // The list name is matched as a whole prefix, so names that contain underscores
+                    // work: "Items_3" matches "Items", and "Bonus_Items_3" matches "Bonus_Items".
+                    string name = value.Parameter;
+                    int nameLength = param.Parameter.Length;
+                    if (name.StartsWith(param.Parameter, StringComparison.Ordinal) &&
+                        (name.Length == nameLength || name[nameLength] == '_'))
                     {
                         // On status 201, the response's DefaultValue is applied in place of Value.
                         if (updateParameters[j].Status == 201)
                         {
                             value.Value = value.DefaultValue;
-                            Debug.logger.Log(string.Format("Parameter {0} value changed with DefValue {1}", nameParts[0], value.DefaultValue));
+                            Debug.logger.Log(string.Format("Parameter {0} value changed with DefValue {1}", param.Parameter, value.DefaultValue));
                         }
                         // Items with status 204 match but are not applied, so the local value is
                         // kept.
@@ -141,7 +144,7 @@
                             if (param.IsAssocList())
                             {
                                 
-                                Debug.logger.Log(string.Format("Parameter {0} is assoc", nameParts[0]));
+                                Debug.logger.Log(string.Format("Parameter {0} is assoc", param.Parameter));
                                 // An associative list is replaced whole from the first matching
                                 // item, and the scan stops there.
                                 param.SetAssocListLocalValue(value.Value);
@@ -149,10 +152,10 @@
                                 break;
                             }
                             // Serialized again so that SetListLocalValue sees any substituted
-                            // default. The id is the number after the underscore: "Items_3" gives
-                            // id 3.
+                            // default. The id is the number after the list name and its underscore:
+                            // "Items_3" and "Bonus_Items_3" both give id 3.
                             updateParameters[j].Data = JsonConvert.SerializeObject(value);
-                            tempParams.Add(new KeyValuePair<int, object>(Int32.Parse(nameParts[1]),
+                            tempParams.Add(new KeyValuePair<int, object>(Int32.Parse(name.Substring(nameLength + 1)),
                                 updateParameters[j].Data));
                         }
                     }
